Payment requests mishandle the order's cash amount. An amount too large for an int is quietly cut down to a different number and sent to the payment SDK, so a player could be asked to pay the wrong sum. Meanwhile a perfectly good whole amount fails if the order writes it as 600.0 or as the string "600". The price that reaches the SDK should always equal the price in the order, however that whole amount is written. An order whose price is fractional, unreadable or out of range must fail with an exception and never start a payment.

The payment branch of sendData takes the amount with `(long)dic["cash"]` and later hands `(int)cash` to pay. Those two casts carry the whole treatment of the price, and each goes wrong in its own way. The first is too strict about how the number is written. The second is too lax about how big it is.

The lax one worries me more. Narrowing a long to an int with a plain cast keeps only the low 32 bits, unless the project is compiled with overflow checks on, which is probably not the case. Take an order with cash 4294967896. The unboxing succeeds, because it is a boxed long, and then `(int)cash` gives 600, since 4294967896 is 4294967296 plus 600. pay is called with 600 and nothing signals that the number has changed. Such an amount is surely a mistake upstream, but that is a reason to stop, not a reason to offer the player a plausible price that nobody set.

The strict one comes from how unboxing works. `(long)` applied to an object succeeds only if the object holds exactly a long. The comment above the pay call says MiniJSON gives a long for a whole number such as 600 and that a double like 600.5 throws. An amount written 600.0 probably arrives as a double as well, so it throws InvalidCastException although it is the same price. A quoted "600" arrives as a string and fails in the same way. The other order fields here are all read as strings, so a server that quotes the amount too is easy to imagine.

I want one place that turns whatever the parser produced into the int that pay expects, judging the value and not its boxed type. I put that in a private method, readPrice, and call it where cash is read. The local becomes an int, so the later cast disappears and there is no second narrowing to get wrong. pay keeps its signature with `int goodsPrice`. The program creates this plugin with its parameterless constructor, which is not involved either.

Convert.ToInt32 is the tempting shortcut, as it accepts longs, doubles and strings and checks the range. I reject it because it rounds doubles: 600.5 would become 600, which puts back the very fault I am removing, a payment for a sum the order does not state. It would also turn a null amount into 0. A checked cast alone would cover the oversized long, but it would leave 600.0 and "600" failing.

Inside readPrice I go through decimal. It holds every long exactly, it represents text such as "600.00" without binary error, and it makes the whole-number test simple: the price must equal its own truncation. With that, 600, 600.0, "600" and "600.00" all give 600, and 600.5 throws InvalidCastException just as it does today. 4294967896 passes the whole-number test, fails the comparison with int.MaxValue and throws OverflowException. 2147483647 still goes through, because the bounds themselves are allowed.

Text needs a little care. I parse it with the invariant culture, so that a device set to a language with a decimal comma does not read "600.00" differently, and I permit only digits and a decimal point. Spaces, signs, thousands separators and currency symbols are refused. The refusal is an InvalidCastException, the type a string amount already produces now, so code that catches it sees no new type there. This needs System.Globalization, hence the extra using line.

Some cases I leave as they are on purpose. A null cash still ends at the long unboxing and throws NullReferenceException, and a missing key still throws from the indexer. Zero and negative numbers that are not quoted still reach pay unchanged. Whether a zero price makes sense is a question for the game's rules, and I have no ground here to decide it. A double far beyond the decimal range, such as 1e30, throws OverflowException from the conversion itself, which is the same type as my own range check.

One effect a caller may notice is that an oversized order now throws out of sendData where it used to carry on. That matches how this branch already treats a fractional amount, and it happens as the price is read, before pay is called. Whether the shop screen recovers well from an exception there still has to be checked, but the question exists today for 600.5. The comment beside the pay call and the summary at the top both need to describe the new rule, since the boxed long is no longer required.

A test should pin down the price that pay receives for 600, 600.0, "600" and "600.00", and for 2147483647. It should also check that 600.5, "abc" and an empty string throw InvalidCastException, that 2147483648 and 4294967896 throw OverflowException, and that pay is not reached in any of those five cases.

@@ -2,12 +2,15 @@
  * Bridges game requests to the Android SDK wrapper BAIDUSDKForAndroid and sends its replies back
  * to the game. sendData maps each event to an action. The role, enter-game, level-up and payment
  * events read the current hero and the selected server from Util before calling out. Payment also
- * parses a JSON order from data. Apart from initSDK, each action checks the runtime platform and
+ * parses a JSON order from data; its price may be a number or digits in a string, but it has to be
+ * a whole amount that fits in an int, or the order is refused with an exception. Apart from
+ * initSDK, each action checks the runtime platform and
  * calls the wrapper only on Android. handleCallBack sends SDK replies to the game through the base
  * class's callBack.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 
@@ -107,7 +110,9 @@
 				string goods_desc = (string)dic["goods_desc"];
 				string goods_app_id = (string)dic["goods_app_id"];
 				//购买金额
-				long cash = (long)dic["cash"];
+				// Throws when the price is not a whole amount that fits in an int, so a bad order
+				// stops here.
+				int cash = readPrice(dic["cash"]);
 				
 				//玩家角色名称
 				string roleName = Util.KAHero.roleName;
@@ -120,10 +125,8 @@
 				//当前区服名称
 				string serverName = Util.KAURLMgr.SelectedSrvInfo.name;
 				
-				// cash must be a boxed long, which is what MiniJSON gives for a whole number such
-				// as 600. Unboxing a double like 600.5 throws, and the (int) cast needs the amount
-				// to fit in an int.
-				pay(order_id, goods_name, goods_desc, (int)cash, goods_app_id, goods_id, roleName, roleId, level, serverID, serverName);
+				// cash equals the price in the order: readPrice neither rounds nor truncates.
+				pay(order_id, goods_name, goods_desc, cash, goods_app_id, goods_id, roleName, roleId, level, serverID, serverName);
 				break;
 			case EVENT.STATISTICS:	
 				Statistics(data);
@@ -213,6 +216,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the price of an order, as MiniJSON gives it, into the int that pay takes.
+		/// 600, 600.0, "600" and "600.00" all give 600. A price that is fractional or unreadable
+		/// throws InvalidCastException, and one outside the int range throws OverflowException.
+		/// </summary>
+		private static int readPrice(object value)
+		{
+			decimal price;
+			string text = value as string;
+			if (text != null){
+				// Only digits and a decimal point are allowed. The invariant culture keeps the
+				// result independent of the language of the device.
+				if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price)){
+					throw new InvalidCastException("Order price is not a number: " + text);
+				}
+			} else if (value is double){
+				price = (decimal)(double)value;
+			} else {
+				price = (long)value;
+			}
+
+			// Rounding would charge a sum that the order does not state.
+			if (price != decimal.Truncate(price)){
+				throw new InvalidCastException("Order price is not a whole amount: " + price);
+			}
+			// A plain cast from long to int would wrap: 4294967896 would become 600.
+			if (price < int.MinValue || price > int.MaxValue){
+				throw new OverflowException("Order price is out of range: " + price);
+			}
+			return (int)price;
+		}
+		
 		//支付
 		public void pay(string orderId, string goodsName, string goodsDesc, int goodsPrice, string appProductId, 
 			string goodsId, string roleName, string roleId, int level, string serverId, string serverName)
